Panels can only be placed in the setup sequence by numeric position, so anyone who wants a panel next to another one must work out indexes first. Finding that index by plug-in id is unreliable, because position and previous/next queries are case-sensitive while lookup by id is not. Let callers place a panel directly before or after one named by id, getting -1 and no change if that id is unknown. An id should mean the same panel everywhere, the first that carries it. Inserting by position should report where the panel really lands, and a rejected position should leave the collection untouched.

The collection is an ordered list of setup panels, and the order is what matters to a wizard. I know that the setup form fills it with a clean intro panel, a dirty intro panel, a setup panel, a progress panel and a finish panel, in that order. Anything that later wants a place in that sequence will probably think in terms of "just before progress", not "index 3". Today the only way to insert is InsertAfter with a numeric afterIndex.

A caller could combine IndexOf with InsertAfter, but that has a trap. IndexOf compares with ==, which is ordinal and case-sensitive, while lookup by id ignores case. If a panel's id is "Progress" and the caller asks for "progress", the lookup by id finds it but IndexOf returns -1. Passed on as afterIndex, -1 is a valid value meaning "put it first", so the new panel silently lands at the front of the wizard.

Previous and Next have the same flaw, since each runs its own loop with the same == comparison. With panels "Setup", "Progress", "Finish", asking for the panel after "progress" gives null, which is also the answer for the last panel. A caller cannot tell a casing mismatch from the end of the sequence. After the change that call gives the "Finish" panel, and asking for the one before "PROGRESS" gives "Setup".

The insertion itself has weaknesses that matter once more code relies on it. It appends the panel and then rotates every later panel behind it, returning afterIndex + 1 whatever happened. With A, B, C, D and afterIndex 10, nothing rotates, the new panel sits at index 4, and the caller is told 11. Using that number to fetch the panel fails.

A position below -1 is worse. With A and B in the collection and afterIndex -2, the panel X is appended first, pos becomes -1, and the first fetch at -1 throws ArgumentOutOfRangeException. The caller sees an exception, yet X remains in the collection at the end. A rejected insertion ought to leave things as they were, so the position has to be checked before anything is modified.

There is a subtler effect with repeated ids. The base class keeps a name index beside the ordered entries, and removing an entry by position drops its name from that index even if an earlier entry has the same name. Take a first panel with id A, then B, then a second panel with id A, and insert X after index 1. The rotation removes the second A and appends it again, so lookup by "A" now returns the second panel instead of the first. Reordering should not change what an id refers to.

That settles the approach for insertion. I copy the panels into a List, insert the new one there, clear the collection and add everything back in order. The base class offers no insertion in the middle, so some rebuilding is unavoidable. Refilling from an empty state makes the first panel with an id the one its name index holds. List.Insert also throws ArgumentOutOfRangeException for a negative index, and it does so before the clear, so the same kind of exception surfaces but the collection survives intact. Rewriting the rotation to validate first would fix the half-done insertion but not the lookup drift.

InsertAfter by position then becomes thin. It caps afterIndex at the last index, adds one and hands over to the shared private helper, which returns the index it used. For A, B, C, D and afterIndex 1, the result is still A, B, X, C, D with 2 returned. For afterIndex 10 it is A, B, C, D, X with 4 returned. Capping before adding one also means int.MaxValue now goes to the end, where the addition wraps to a negative number today and throws.

For placement by id I add an InsertAfter overload that takes a string, and an InsertBefore. Both look up the neighbour with IndexOf and return -1 without changing anything when the neighbour is unknown or the panel is null. That follows what the numeric InsertAfter already does for a null panel. Appending on an unknown neighbour is tempting, but it would put a panel after the finish step with no sign that anything went wrong. With A, B, C, placing X before "b" gives A, X, B, C and returns 1; placing it before "a" returns 0.

The comparison rule should exist in one place. I put StringComparer.InvariantCultureIgnoreCase in a static field, pass it to the base constructor and use it in IndexOf. This is the rule the base class applies by default, so lookup by id does not change; stating it explicitly just stops the two from drifting apart. An ordinal ignore-case comparer would be a reasonable choice for ids in a new class, but it would alter lookups that work today. The explicit public constructor takes no arguments, so creating a collection reads as before.

With IndexOf fixed, Previous and Next no longer need their own loops. Each asks for the index and then checks the edge: Previous needs an index above 0, Next needs a found index below Count - 1. Both still return null at the ends and for unknown ids. The -1 check in Next is essential, because without it an unknown id would pass the upper bound and return the first panel.

One visible difference follows for repeated ids. Previous starts its loop at 1, so with A, B, A it skips the first A, matches the last and returns B. After the change the id means the first A, which has nothing before it, so the answer is null. Likewise, if two ids differ only in case, IndexOf now finds the first of them instead of the exact spelling. Both follow from an id naming one panel everywhere, and neither should matter for a wizard whose panels have distinct ids, which is probably the normal case.

Null ids need a moment's thought, since == treats two nulls as equal. StringComparer.Equals does the same and returns false when only one side is null, so IndexOf with null still finds a panel without an id and otherwise returns -1. The copying costs one pass over the panels per insertion, and a setup sequence holds a handful of them, so I see no reason to add a special path for appending.

Tests should pin down the order and the returned index for insertion at the front, in the middle, at the end and past the end. They should check that afterIndex -2 throws and leaves Count unchanged, and that an unknown neighbour returns -1 with the order intact. Mixed-case ids belong in cases for IndexOf, Previous, Next and both placements by id. A last case should insert in front of a repeated id and confirm that lookup still returns the first panel carrying it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DalleMex.Setup.PlugIn
@@ -7,6 +9,21 @@
     /// </summary>
     public class SetupPanelCollection : NameObjectCollectionBase
     {
+        #region Private Fields
+        // The one rule for matching ids, shared by the lookup by id and the search by position.
+        private static readonly StringComparer PlugInIdComparer = StringComparer.InvariantCultureIgnoreCase;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an empty collection whose plugInIds are matched case-insensitively.
+        /// </summary>
+        public SetupPanelCollection()
+            : base(PlugInIdComparer)
+        {
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the setupPanel at the specified index.
@@ -60,30 +77,50 @@
         /// </summary>
         /// <param name="afterIndex">The position of the item in the DataCollection instance.</param>
         /// <param name="setupPanel">A new setupPanel to be included in the collection.</param>
-        /// <returns>A zero-based index of a new setupPanel in the collection.</returns>
+        /// <returns>A zero-based index of a new setupPanel in the collection. -1 if setupPanel is null.</returns>
         public int InsertAfter(int afterIndex, SetupPanel setupPanel)
         {
             if (setupPanel == null)
             {
                 return -1;
             }
-            // The panel is appended at the end. Each later panel is then moved behind it in turn,
-            // which leaves it at afterIndex + 1.
-            BaseAdd(setupPanel.PlugInId, setupPanel);
-            int pos = afterIndex + 1;
-            // For example, with [A,B,C,D] and afterIndex 1, appending X gives [A,B,C,D,X]. Moving
-            // C and D to the end gives [A,B,X,C,D], and 2 is returned. An afterIndex of -1 puts
-            // the panel first.
-            for (int i = pos, j = this.Count - 1; i < j; i++)
-            {
-                // Each removal shifts the rest down, so pos always holds the next panel to move.
-                setupPanel = this[pos];
-                BaseRemoveAt(pos);
-                BaseAdd(setupPanel.PlugInId, setupPanel);
-            }
-            // This is afterIndex + 1 whatever the final position. When afterIndex is at or past
-            // the old last index, no panel moves and the new panel stays at the end.
-            return pos;
+            // An afterIndex of -1 puts the panel first, and a lower one is rejected by InsertAt.
+            // At or past the last index, the panel goes to the end.
+            return InsertAt(Math.Min(afterIndex, this.Count - 1) + 1, setupPanel);
+        }
+        /// <summary>
+        /// Adds a setupPanel into the collection directly after the setupPanel with the specified plugInId.
+        /// </summary>
+        /// <param name="afterPlugInId">The plugInId of the setupPanel to insert after.
+        /// The search is case-insensitive.</param>
+        /// <param name="setupPanel">A new setupPanel to be included in the collection.</param>
+        /// <returns>A zero-based index of a new setupPanel in the collection. -1 if afterPlugInId is
+        /// not found or setupPanel is null; the collection is then unchanged.</returns>
+        public int InsertAfter(string afterPlugInId, SetupPanel setupPanel)
+        {
+            int index = IndexOf(afterPlugInId);
+            if (setupPanel == null || index == -1)
+            {
+                return -1;
+            }
+            return InsertAt(index + 1, setupPanel);
+        }
+        /// <summary>
+        /// Adds a setupPanel into the collection directly before the setupPanel with the specified plugInId.
+        /// </summary>
+        /// <param name="beforePlugInId">The plugInId of the setupPanel to insert before.
+        /// The search is case-insensitive.</param>
+        /// <param name="setupPanel">A new setupPanel to be included in the collection.</param>
+        /// <returns>A zero-based index of a new setupPanel in the collection. -1 if beforePlugInId is
+        /// not found or setupPanel is null; the collection is then unchanged.</returns>
+        public int InsertBefore(string beforePlugInId, SetupPanel setupPanel)
+        {
+            int index = IndexOf(beforePlugInId);
+            if (setupPanel == null || index == -1)
+            {
+                return -1;
+            }
+            return InsertAt(index, setupPanel);
         }
         /// <summary>
         /// Determines whether this DataCollection instance has the
@@ -128,9 +165,8 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                // == compares ordinally and case-sensitively, unlike the case-insensitive lookup
-                // by id. Ids that differ only in case are not found here.
-                if (this[i].PlugInId == plugInId)
+                // Case-insensitive, like the lookup by id. The first match wins.
+                if (PlugInIdComparer.Equals(this[i].PlugInId, plugInId))
                 {
                     return i;
                 }
@@ -144,14 +180,11 @@
         /// <returns>A SetupPanel of the setupPanel with the specified plugInId. null if not found.</returns>
         public SetupPanel Previous(string plugInId)
         {
-            // Starts at 1 because the first panel has no previous one. Returns null for the first
-            // panel and for unknown ids.
-            for (int i = 1; i < this.Count; i++)
-            {
-                if (this[i].PlugInId == plugInId)
-                {
-                    return this[i - 1];
-                }
+            // Returns null for the first panel, which has no previous one, and for unknown ids.
+            int index = IndexOf(plugInId);
+            if (index > 0)
+            {
+                return this[index - 1];
             }
             return null;
         }
@@ -162,14 +195,11 @@
         /// <returns>A SetupPanel of the setupPanel with the next of specified plugInId. null if not found.</returns>
         public SetupPanel Next(string plugInId)
         {
-            // Stops before the last panel, which has no next one. Returns null for the last panel
-            // and for unknown ids.
-            for (int i = 0; i < this.Count - 1; i++)
-            {
-                if (this[i].PlugInId == plugInId)
-                {
-                    return this[i + 1];
-                }
+            // Returns null for the last panel, which has no next one, and for unknown ids.
+            int index = IndexOf(plugInId);
+            if (index != -1 && index < this.Count - 1)
+            {
+                return this[index + 1];
             }
             return null;
         }
@@ -183,5 +213,32 @@
             BaseRemove(setupPanel.PlugInId);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts a setupPanel at the specified index and shifts the later ones up by one.
+        /// </summary>
+        /// <param name="index">A zero-based index from 0 to Count.</param>
+        /// <param name="setupPanel">The setupPanel to insert. It must not be null.</param>
+        /// <returns>The index of the inserted setupPanel.</returns>
+        private int InsertAt(int index, SetupPanel setupPanel)
+        {
+            List<SetupPanel> panels = new List<SetupPanel>(this.Count + 1);
+            for (int i = 0; i < this.Count; i++)
+            {
+                panels.Add(this[i]);
+            }
+            // Throws ArgumentOutOfRangeException for a bad index, before the collection is touched.
+            panels.Insert(index, setupPanel);
+            // The base class can only append, so the collection is refilled in the new order. This
+            // also keeps lookups by a duplicate id on the first panel that has it.
+            BaseClear();
+            foreach (SetupPanel panel in panels)
+            {
+                BaseAdd(panel.PlugInId, panel);
+            }
+            return index;
+        }
+        #endregion
     }
 }
